A fighter cut down by DoDamage in the middle of its Jump wind-up stays in the Jump state while it is dead. While hidden and kinematic it keeps squashing its body and lifting its sphere collider on every AI tick. Within a few physics steps of respawning it then launches, wherever the spawn point drops it and whether or not it is grounded. A death should end any jump in progress: the fighter should come back in Stand, at its normal scale, with its collider centred. It should jump again only through the normal grounded wait.

Today the Jump case in AItick has two branches. When jumpTicks has passed desiredJumpTicks and the rigidbody is not kinematic, it launches: it sets AImode back to "Stand", zeroes jumpTicks, and afterwards restores transform.localScale to startScale and the sphere collider centre to zero. Otherwise it increments jumpTicks, multiplies the y scale by 0.99 and raises the collider centre by 0.01. DoDamage sets rigidbody.isKinematic = true and moves the body 1000 units along x. It never touches AImode, jumpTicks or the scale. The comment above the Jump branch even says that a kinematic body, as after DoDamage, keeps squashing and does not launch.

Here is an example. A fighter with desiredJumpTicks 20 is hit at jumpTicks 10. Ten squash ticks have already run, so its y scale is about 0.99^10, roughly 0.904 of the start. The respawn waits 2 seconds of game time, about 25 AI ticks at the default ticktime of 4 and a 0.02 s step. On each of those ticks the fighter is kinematic, so it stays in the else branch. The y scale falls to roughly 0.904 × 0.99^25 ≈ 0.70 and the collider centre climbs to about 0.35. jumpTicks is now far above 20. The first AI tick after the respawn clears kinematic therefore launches straight away, with no grounded check, because only Stand looks at grounded. The fighter shoots off the spawn point on top of the random push the respawn already gives it.

The cause is that leaving the Jump state and undoing the squash only happen on the launch path. I want that reset in one place that both the launch and a death use. A small private method can set AImode to "Stand", zero jumpTicks, restore startScale and recentre the sphere collider. The launch path calls it where it now does the same work in two separate spots. Moving the "Stand" and jumpTicks assignments from the top of the launch block to its end changes nothing, because nothing in between reads either field. DoDamage calls the method after building the two falling pieces. This order matters: the pieces copy transform.localScale, so they should still match the squashed body that was cut. Resetting afterwards keeps the debris looking as it does now.

Resetting in DoDamage alone is not quite enough. A dead fighter still runs AItick in Stand, so standTime keeps counting down. If the ray under its hidden position found ground, it could walk straight back into Jump and resume squashing while kinematic. I therefore make Stand require a non-kinematic body, as well as grounding, before it enters Jump. A kinematic body cannot launch anyway; the Jump branch already refuses to. The guard also covers the drag case that the DoDamage comment hints at: a fighter held kinematic no longer starts a wind-up it cannot finish. A fighter that is already in Jump when it gets dragged still behaves as before. It keeps squashing and launches once released, and I reword the Jump comment to name dragging rather than DoDamage.

I considered skipping the whole AI tick in FixedUpdate while the body is kinematic. That would also silence AngleSetter and CheckPlayerDistances, and would change how a dragged fighter behaves mid-jump. That reaches well beyond the bug. Restoring the state in Die would also work, but the fighter would still squash for two seconds while hidden, and the reset belongs at the moment the jump is cut short.

Callers will notice a few changes. Right after a successful DoDamage, AImode reads "Stand", jumpTicks reads 0 and localScale equals the start scale. The return values of DoDamage are unchanged, and a miss still returns false without touching anything. The Stand/Jump behaviour of a live, non-kinematic fighter is unchanged, and so is the diagonal or straight launch when AImode is forced to "Jump" with a large jumpTicks.

A test should force AImode to "Jump" with a partial jumpTicks and tick a few times so the scale drops. It should then call DoDamage with a point inside the body and check that AImode is "Stand", jumpTicks is 0 and localScale equals the start scale. After ticking through the respawn delay, the fighter should still be in Stand with an unchanged scale and should not have been given a jump velocity on its first tick back.

@@ -192,9 +192,10 @@
 				// another 45 to 134 AI ticks.
 				standTime = Random.Range(45, 135);
 				desiredJumpTicks = Random.Range(15, 30);
-				// Only a grounded fighter may jump. With a player near, it jumps 40% of the time
-				// and otherwise stands longer; with nobody near it always jumps.
-				if(grounded) {
+				// Only a grounded fighter that physics still moves may jump; a kinematic one, as
+				// while dead after DoDamage, stays in Stand. With a player near, it jumps 40% of
+				// the time and otherwise stands longer; with nobody near it always jumps.
+				if(grounded && !rigidbody.isKinematic) {
 					if(spin) {
 						float sPercent = Random.Range(0f, 1f);
 						if(sPercent < 0.4f) {
@@ -211,12 +212,9 @@
 		case "Jump":
 			// Until jumpTicks passes desiredJumpTicks, each tick squashes the y scale by 1% and
 			// lifts the collider by 0.01. With 20, there are 21 squash ticks, leaving about 0.81
-			// of the y scale. A kinematic body, as after DoDamage, keeps squashing and does not
-			// launch.
+			// of the y scale. A kinematic body, as while it is dragged, keeps squashing and does
+			// not launch; DoDamage drops the fighter out of Jump, so a dead one does not.
 			if(jumpTicks > desiredJumpTicks && !rigidbody.isKinematic) {
-				AImode = "Stand";
-				jumpTicks = 0;
-				
 				if(hitUpdist < 9f) // Diagonal jump if we are about to run into something
 				{
 					audio.clip = jumpSound;
@@ -253,9 +251,8 @@
 					rigidbody.velocity = transform.up * GetJumpForce();
 				}
 				
-				// Undoes the squash built up while waiting in Jump.
-				transform.localScale = startScale;
-				GetComponent<SphereCollider>().center = new Vector3(0f, 0f, 0f);
+				// Back to Stand, undoing the squash built up while waiting in Jump.
+				ResetJumpState();
 			} else {
 				jumpTicks++;
 				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y*0.99f, transform.localScale.z);
@@ -291,6 +288,17 @@
 	}
     
 	/// <summary>
+	/// Returns to Stand with jumpTicks at 0, the start scale and the sphere collider centred
+	/// again, undoing any squash built up in Jump.
+	/// </summary>
+	private void ResetJumpState() {
+		AImode = "Stand";
+		jumpTicks = 0;
+		transform.localScale = startScale;
+		GetComponent<SphereCollider>().center = new Vector3(0f, 0f, 0f);
+	}
+	
+	/// <summary>
 	/// Floors the hit distance from the body origin over segmentHeight to get a slice index; only 0
 	/// to 3 count as a hit, so with 0.75 any hit 3 or more away returns false. Copies of the slices
 	/// below the index form one piece and copies of those above form the other; the slice at the
@@ -331,6 +339,10 @@
 				tempObj.AddComponent<Rigidbody>();
 				tempObj.rigidbody.AddExplosionForce(1400f, transform.position + new Vector3(Random.Range(0f, -0.2f), -0.5f, 0), 30f);
 			}
+			// The pieces above copied the squashed scale; the fighter itself leaves Jump so it
+			// does not keep squashing while hidden and launch as soon as it respawns.
+			ResetJumpState();
+			
 			audio.clip = deathSound;
 			audio.Play();
 
